The tax master window titles are built from the layout's enum name, so they read unevenly: "Sale Tax Master [Party Product]" sits next to "[PartyCategory Product]" and "[ProductCategory]". In the two-key layouts you also cannot tell where one key ends and the next begins. The title should use the same captions as the key columns in the grid, with the keys clearly separated. The choice of key columns should also be kept in one place that both the title and the columns read from. An unknown layout should be refused instead of silently becoming the overall layout.

The constructor builds the window title by hand. It takes the operation, then " Tax Master [", then mode.ToString().Replace('_', ' '), then "]". Only the underscore is replaced, so any camel-cased part of the enum name stays glued together. Party_Product gives "Party Product", which looks fine. PartyCategory_Product gives "PartyCategory Product". ProductCategory stays "ProductCategory". The grid columns for the same keys come from _sarrKeyCaptions, which already holds the proper wording: "Party", "Party Category", "Product", "Product Category". So the title and the grid name the same thing in two different ways. A space is also a poor separator when a caption itself has a space in it. "Party Category Product" would not say which words form which key.

There is a second weakness underneath. The knowledge of which keys a layout uses lives only inside the switch in GetKeys. Anything else that needs it, such as a title built from those keys, would have to copy the switch. The switch also ends in a default branch that gives an empty index array. That branch is meant for Overall, but it catches any value that is not listed. A cast such as (Mode)99 would open a form that stores rows with all four key columns NULL, under the title "[99]". For a form that writes tax rows, that is the wrong way to fail.

I want one table that says, for each Mode, which key indexes it uses. I will make it a Dictionary<Mode, int[]> next to the three parallel arrays. I considered an array of arrays indexed by (int)mode, but that ties the table to the order of the enum members in silence. If someone inserts a layout in the middle of the enum, every row after it would shift. A dictionary keyed by the enum value names each entry and cannot slip like that. System.Collections.Generic is already imported for the List, so no new using is needed. The Overall entry keeps its comment about all four columns going to the NULL list. That comment moves from the default branch to the entry it describes.

A small lookup method reads the table. For a Mode it has no entry for, it throws ArgumentOutOfRangeException naming the "mode" parameter. GetKeys then calls this lookup in place of the switch. Its loop stays exactly as it is: each index still lands in exactly one of the two calls. For the eight defined layouts the used and NULL column arrays are the same as today, in the same array order. The existing comment about Party_ProductCategory {0,3} stays true.

The title comes from a second helper. It looks up the same indexes, collects _sarrKeyCaptions for each one in turn, and joins them with " / ". When the list is empty it writes "Overall". Every index list in the table is ascending, so the captions come out in array order: party before product, category after its base key. The base call then takes GetTitle(mode, operation) as its first argument. The table name, the value columns and the VW_ ledger view all stay as they are.

Two examples show the difference. Take Mode.PartyCategory_Product with Operation.Purchase. Today the title is "Purchase Tax Master [PartyCategory Product]". The new title is "Purchase Tax Master [Party Category / Product]". Take Mode.Overall with Operation.Sale. It gives "Sale Tax Master [Overall]" both before and after, because the empty caption list maps to that same word. Single-key layouts drop their camel case: ProductCategory becomes "[Product Category]", while Party and Product read as before. Party_Product changes from "[Party Product]" to "[Party / Product]". The XML comment on the constructor quotes that title, so I will update it. I will also add a sentence to the header comment saying where the title comes from.

The caller creates each of the eight layouts through ShowTaxMasterForm and keeps the instance in frmTaxMaster. So it probably tracks the open form by reference and not by its title text. I should still check that nothing else looks up an open tax master by its title, since every two-key title and the camel-cased single-key titles change. Checking the privilege and the report list only takes the word "TaxMaster", and the stored table name is unchanged. So saved rows and settings do not depend on this.

There are a few edge cases. The static dictionary is initialized before the first constructor call reads it, because static field initializers run before the first use of any static field of the class. So the helpers used inside the base(...) argument list can safely read it. The exception for an unknown mode is thrown before the base constructor runs, so no half-built form is left behind. Every defined Mode has exactly one entry, so no real caller can hit that path. The operation argument is not validated here. That stays as it was, since the table and view names already depend on it directly.

A test should build each of the eight layouts for both operations. It should check that the used and NULL key columns match what the old switch produced. It should check the exact titles, including "[Party / Product]", "[Party Category / Product]", "[Product Category]" and "[Overall]". Finally, it should check that (Mode)99 raises ArgumentOutOfRangeException and no longer opens an Overall form.

@@ -2,7 +2,7 @@
  * Configures a keyed master over PurchaseTaxMaster or SaleTaxMaster for one of eight layouts.
  * GetKeys picks which of four party and product columns form the key and passes the rest as
  * columns left NULL. The key columns are followed by four value columns: tax type, tax ledger,
- * percent and calculation base.
+ * percent and calculation base. The window title names the key captions the layout uses.
  */
 using System.Collections.Generic;
 using WELMERIO.Core.DocTran;
@@ -30,11 +30,28 @@
         private static readonly string[] _sarrKeySQL = { PartySQL, PartyCategorySQL, ProductSQL, ProductCategorySQL };
 
         /// <summary>
-        /// For Mode.Party_Product and Operation.Sale, the title is "Sale Tax Master [Party
-        /// Product]", the table is SaleTaxMaster, and ledgers come from VW_SaleTaxLedger.
+        /// The key indexes (into the three arrays above) that each layout uses, in array order.
+        /// </summary>
+        private static readonly Dictionary<Mode, int[]> _sdicModeKeys = new Dictionary<Mode, int[]>
+        {
+            { Mode.Party_Product, new[] { 0, 2 } },
+            { Mode.Party, new[] { 0 } },
+            { Mode.PartyCategory_Product, new[] { 1, 2 } },
+            { Mode.Party_ProductCategory, new[] { 0, 3 } },
+            { Mode.PartyCategory, new[] { 1 } },
+            { Mode.Product, new[] { 2 } },
+            { Mode.ProductCategory, new[] { 3 } },
+            // Overall uses no key, so all four columns go to the NULL list.
+            { Mode.Overall, new int[0] }
+        };
+
+        /// <summary>
+        /// For Mode.Party_Product and Operation.Sale, the title is
+        /// "Sale Tax Master [Party / Product]", the table is SaleTaxMaster, and ledgers come from
+        /// VW_SaleTaxLedger.
         /// </summary>
         public TaxMaster(Mode mode, Operation operation)
-            : base(operation.ToString() + " Tax Master [" + mode.ToString().Replace('_', ' ') + "]", operation.ToString() + "TaxMaster",
+            : base(GetTitle(mode, operation), operation.ToString() + "TaxMaster",
                   GetKeys(mode, true), new MasterColumn[]
                   {
                       new MasterColumn("Tax Type", "iTaxTypeID", "SELECT vTaxType AS Name, iTaxTypeID AS ID FROM TaxTypes ORDER BY 1"),
@@ -47,23 +64,34 @@
         }
 
         /// <summary>
+        /// The key indexes the layout uses; an unknown layout is refused.
+        /// </summary>
+        private static int[] GetUsedIndexes(Mode mode)
+        {
+            int[] iarrUsed;
+            if (!_sdicModeKeys.TryGetValue(mode, out iarrUsed))
+                throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown tax master layout.");
+            return iarrUsed;
+        }
+
+        /// <summary>
+        /// The window title, naming the key captions of the layout, or "Overall" when it has none.
+        /// </summary>
+        private static string GetTitle(Mode mode, Operation operation)
+        {
+            List<string> lstCaptions = new List<string>();
+            foreach (int i in GetUsedIndexes(mode))
+                lstCaptions.Add(_sarrKeyCaptions[i]);
+            string strLayout = lstCaptions.Count == 0 ? "Overall" : string.Join(" / ", lstCaptions.ToArray());
+            return operation.ToString() + " Tax Master [" + strLayout + "]";
+        }
+
+        /// <summary>
         /// The key columns the layout uses (bolUsed) or leaves NULL.
         /// </summary>
         private static MasterColumn[] GetKeys(Mode mode, bool bolUsed)
         {
-            int[] iarrUsed;
-            switch (mode)
-            {
-                case Mode.Party_Product: iarrUsed = new[] { 0, 2 }; break;
-                case Mode.Party: iarrUsed = new[] { 0 }; break;
-                case Mode.PartyCategory_Product: iarrUsed = new[] { 1, 2 }; break;
-                case Mode.Party_ProductCategory: iarrUsed = new[] { 0, 3 }; break;
-                case Mode.PartyCategory: iarrUsed = new[] { 1 }; break;
-                case Mode.Product: iarrUsed = new[] { 2 }; break;
-                case Mode.ProductCategory: iarrUsed = new[] { 3 }; break;
-                // Overall uses no key, so all four columns go to the NULL list.
-                default: iarrUsed = new int[0]; break;
-            }
+            int[] iarrUsed = GetUsedIndexes(mode);
             List<MasterColumn> lstKeys = new List<MasterColumn>();
             for (int i = 0; i < _sarrKeyColumns.Length; i++)
             {
